The weather config asset accepts combinations of values that contradict each other or cannot work, and says nothing about them. A designer can set more minimum than maximum storms per year, a moon cycle of zero days, a longest thunder wait shorter than the shortest one, or no forecast costs, and finds out only when weather misbehaves in play. The inspector should refuse individual numbers that make no sense as they are entered, and the editor should warn, naming the settings and values, when settings conflict. Values already saved must not be altered silently, and sensible assets must behave as today.

This asset is where the weather gets tuned, yet most of its numbers are bare public fields. A duration, a yearly count or a cost can be typed as zero or negative, and two fields that only make sense together can drift apart with nothing in the editor pointing it out. The mistake then surfaces far from its source, in whichever controller consumes the number.

Some of these mistakes have sharp consequences. WeatherController takes the moon phase modulo moonCycleLength, so a length of zero is an integer division by zero, and it reads the nightCost of the first entry in weatherForecastEconomy, so an empty list fails on that index. WeatherAudioPlayer divides by precipitationChangeTimeInGTS when it fades volume, so a zero there gives an infinite or undefined ratio.

Others are quieter. The comment on thunderTime says that twice its value is the shortest wait between strikes, while maxThunderWaitTime is a separate number with no stated link to it. If the maximum falls below that doubled value, the range of waits is upside down. The same holds for minStormsPerYear and maxStormsPerYear, which sit next to each other and are never compared here.

I see two kinds of problem and want two treatments. A number that is wrong on its own can be refused where it is typed, and Unity's Min attribute does that in the same style as the Range attributes this class already carries. A number that is wrong only in relation to another needs a check that sees the whole asset, and OnValidate is the natural moment for it, since the editor calls it when the asset loads or changes.

The tempting alternative is to let OnValidate repair conflicts, for instance by raising the maximum to meet the minimum. I decide against it. The code cannot know which of the two values the designer meant, and because the callback also runs on load, a repair could quietly rewrite a saved asset. Typing makes it worse: an intermediate value in one field could drag its partner along and leave it there. A warning leaves the decision with the person holding the asset and keeps every stored value as it is.

For the limits, durations get a small positive floor of 0.01 instead of zero, because at least one of them is a divisor. I keep that floor in one private constant so the time fields and thunderTime agree. Yearly counts, the starting moon phase, the rain thresholds and the forecast entries only need to be non-negative, and moonCycleLength needs at least one. I do not require the starting phase to be below the cycle length, since the modulo wraps it harmlessly.

The Min attribute acts only when someone edits the field in the inspector, so an asset already saved with a moon cycle of zero keeps it. That is why the conflict check also looks at moonCycleLength, even though the attribute covers new input: this is the case that ends in an exception, and it deserves a message on load. The other single-value limits stay with the attributes alone, which keeps the check focused on conflicts.

Two examples show the difference. With thunderTime at 3 and maxThunderWaitTime left at 5, nothing is said today; afterwards the shortest wait works out at 6, 5 is below it, and the warning names both fields with 5 and 6. With minStormsPerYear at 3 and maxStormsPerYear at 1, the present class again stays silent, while the new check reports 3 above 1. The defaults in those fields, a wait of 5 against a doubled strike time of 2, one storm against one, and a cycle of 4, raise nothing, because equal limits are allowed.

The cloud thresholds belong in the same check. A clear-sky limit above the heavy-cloud limit would let one coverage value count as both clear and heavy, so I report that order and accept equality. In the forecast list, two entries with the same dayForecast give one forecast length two prices, so each repeat is reported. Adding a row in the inspector usually copies the previous one, so that warning probably appears briefly until the new length is typed, which I find acceptable.

An empty or null forecast list is reported last and ends the check, because there are no entries left to compare. The null case matters for an instance created from code, where the list may not have been filled by serialization yet. A brand-new asset will therefore warn until its costs are entered. That is accurate, since such an asset has no first cost to offer.

I put the check in a public method that returns the messages and let OnValidate only log them, with the asset as context so that clicking the warning selects it. All conflicts go into a single warning, so one change does not flood the console. OnValidate sits under the editor symbol because it has no role in a player. One thing still has to be checked: whether the Config base class declares its own OnValidate, in which case this one should override it and call it. No field is renamed, retyped or given another default, so serialized assets and the controllers reading them are unaffected.

Tests can build an instance, fill one forecast entry and expect no messages, then break one relation at a time and expect exactly one message containing the field names. The boundaries are worth pinning: a maximum wait exactly twice the strike time passes, and equal storm counts pass. A null list and an empty list should each give one message and no exception, and the field values should be the same after the check as before it.

@@ -21,6 +21,9 @@
             Generated
         }
 
+        // Durations may be used as divisors, so the inspector keeps them above zero
+        private const float MinDuration = 0.01f;
+
         public WeatherType weatherGenerationMethod;
 
         [SerializeField]
@@ -29,12 +32,17 @@
         public bool enableDebugLogs = false;
 
         // Moon Sway
+        [Min(0)]
         public int startingMoonCyclePhase = 0;
 
         // Temperature Change
+        [Min(MinDuration)]
         public float precipitationChangeTimeInGTS = 50;
+        [Min(MinDuration)]
         public float waterFreezingTimeInGTS = 250;
+        [Min(MinDuration)]
         public float grassVanishingTimeInGTS = 250;
+        [Min(MinDuration)]
         public float snowAndPuddlesTimeInGTS = 250;
 
         // Precipitation
@@ -45,7 +53,9 @@
         /// Requested rain rates above this go partly to the heavy layer; at twice this value the
         /// light layer reaches zero.
         /// </summary>
+        [Min(0f)]
         public float heavyRainEmmisionThreshold = 350;
+        [Min(0f)]
         public float minPrecipitation = 1;
 
         [Range(0, 1)]
@@ -63,8 +73,13 @@
         /// Duration of one strike; ThundersController also uses twice this value as the shortest
         /// wait between strikes.
         /// </summary>
+        [Min(MinDuration)]
         public float thunderTime = 1;
 
+        /// <summary>
+        /// Longest wait between strikes; should be at least twice thunderTime.
+        /// </summary>
+        [Min(0f)]
         public float maxThunderWaitTime = 5;
 
         /// <summary>
@@ -78,12 +93,19 @@
         [SerializeField]
         public List<WeatherForecastEconomy> weatherForecastEconomy;
 
+        [Min(1)]
         public int moonCycleLength = 4;
+        [Min(0)]
         public int firstDaysWithoutMegaStorm = 8;
+        [Min(0)]
         public int minStormsPerYear = 1;
+        [Min(0)]
         public int maxStormsPerYear = 1;
+        [Min(0)]
         public int minSunnyDaysPerYear = 3;
+        [Min(0)]
         public int maxPrecipitationTimeOfDaysPerYear = 12;
+        [Min(0)]
         public int minSupermoonCountPerYear = 2;
 
         /// <summary>
@@ -92,14 +114,62 @@
         /// </summary>
         public float cameraHeightPrecipitationCutoff = 600f;
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            var conflicts = FindConflicts();
+            if (conflicts.Count > 0)
+                Debug.LogWarning($"{name} has conflicting weather settings:\n- {string.Join("\n- ", conflicts)}", this);
+        }
+#endif
+
+        /// <summary>
+        /// Describes settings that cannot work together. Only reports; no value is altered.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            float shortestThunderWait = thunderTime * 2;
+            if (maxThunderWaitTime < shortestThunderWait)
+                conflicts.Add($"{nameof(maxThunderWaitTime)} ({maxThunderWaitTime}) is below twice {nameof(thunderTime)} ({shortestThunderWait})");
+
+            if (minStormsPerYear > maxStormsPerYear)
+                conflicts.Add($"{nameof(minStormsPerYear)} ({minStormsPerYear}) is above {nameof(maxStormsPerYear)} ({maxStormsPerYear})");
+
+            if (clearSkyCoverageThreshold > heavyCloudsThreshold)
+                conflicts.Add($"{nameof(clearSkyCoverageThreshold)} ({clearSkyCoverageThreshold}) is above {nameof(heavyCloudsThreshold)} ({heavyCloudsThreshold})");
+
+            if (moonCycleLength < 1)
+                conflicts.Add($"{nameof(moonCycleLength)} ({moonCycleLength}) must be at least 1");
+
+            if (weatherForecastEconomy == null || weatherForecastEconomy.Count == 0)
+            {
+                conflicts.Add($"{nameof(weatherForecastEconomy)} has no entries");
+                return conflicts;
+            }
+
+            var forecastLengths = new HashSet<int>();
+            foreach (var entry in weatherForecastEconomy)
+            {
+                if (!forecastLengths.Add(entry.dayForecast))
+                    conflicts.Add($"{nameof(weatherForecastEconomy)} repeats {nameof(entry.dayForecast)} {entry.dayForecast}");
+            }
+
+            return conflicts;
+        }
+
         [System.Serializable]
         public class WeatherForecastEconomy
         {
             /// <summary>
             /// Serialized cost entry: a forecast length with its day and night costs.
             /// </summary>
+            [Min(0)]
             public int dayForecast;
+            [Min(0f)]
             public float dayCost;
+            [Min(0f)]
             public float nightCost;
         }
     }
